Two settings on the backend discovery config depend on another setting but drift away from it. The exit point sub-type is documented to default to the exit point type, yet it stays null on an empty object that is filled through setters, and it keeps the old type when the type changes later. Correlation is documented as enabled "if supported", yet it is reported as enabled when correlation is not supported. Both should read consistently, whatever order the values are set in. A sub-type given explicitly must be kept, and copies and the text output must agree with this.

The config carries two settings that only make sense in relation to another one. The exit point sub-type is documented to default to the exit point type, and correlation is documented as enabled only "if supported". In both cases the present code states the relation in a comment and then does not hold to it when the value is read.

I take the sub-type first. The six-argument constructor passes `exitPointType` twice to the longer constructor, so the default is a one-time copy of the type's value. After that the two values have nothing to do with each other. `setExitPointType` assigns only the type, and `getExitPointSubType` returns only its own field.

A concrete input shows the effect. I build a config with the six-argument constructor and type "HTTP", then call `setExitPointType("JMS")`. Today `getExitPointType` gives "JMS" while `getExitPointSubType` still gives "HTTP", a sub-type nobody asked for. The no-argument constructor has the opposite problem: the sub-type field has no initial value, so after `setExitPointType("HTTP")` alone the sub-type reads null instead of "HTTP".

Correlation has the same shape. `isCorrelationEnabled` returns the `correlationEnabled` field and never looks at `supportsCorrelation`, although its own comment says "(if supported)". With `correlationEnabled` true and `supportsCorrelation` false, it answers true today. Any caller that trusts the comment and checks only this getter would take correlation as active for an exit point that cannot do it.

The cause is common to both, so I want one rule for both: store what was given, and resolve the dependency when the value is read. For the sub-type, null means that none was given, and the getter falls back to the current type. For correlation, the getter answers true only if both flags are true. The comments that already exist then become true descriptions of the behaviour.

The obvious alternative is to enforce the relation in the setters. For correlation that would mean forcing the flag to false while support is off. It breaks on order: `deepCopy` calls `setCorrelationEnabled` before `setSupportsCorrelation`, so a copy into a fresh target, where support is still false, would lose a perfectly valid enabled flag. Persistence code probably calls the setters in an order of its own too, so I do not want correctness to hang on it.

Setter logic for the sub-type is no better. `setExitPointType` could move the sub-type along whenever it equals the old type, but then an explicit "HTTP" sub-type on an "HTTP" config could not be told apart from a default. A caller that sets the sub-type to "HTTP" first and then changes the type to something else would have its explicit choice overwritten. With null as the unset state, an explicit value always wins, even one that happens to equal the type.

For this to work, the six-argument constructor must stop copying the type and pass null as the sub-type. An object built with "HTTP" still answers "HTTP" from `getExitPointSubType`, but after `setExitPointType("JMS")` it now answers "JMS". The empty object with only the type set to "HTTP" answers "HTTP" as well. If neither value is set, the sub-type is still null, which is the only honest answer there.

Two consequences deserve to be stated openly. Passing null to the longer constructor or to `setExitPointSubType` now means "use the type", so the getter returns the type where it returned null before. Calling `setExitPointSubType(null)` also becomes the way to drop an explicit sub-type and return to the default. An empty string is not null, so I treat it as an explicit value and leave it as given.

The copy routine needs care, although its calls can stay as they are. It passes the fields rather than the getter results, and under the new rule that is exactly right: a config without its own sub-type yields a copy without its own sub-type, which follows its own type afterwards. If someone later swapped the getters in, the copy would freeze the resolved values. A type "HTTP" source would then give a copy with an explicit "HTTP", and the stale value would be back, so I put a comment there.

The text output should match what callers get from the object. `ToString` appends both fields directly, so an unset sub-type would print as an empty pair of quotes, and unsupported correlation would print as enabled. I route these two values through their getters. The labels and their order stay, and `supportsCorrelation` is still printed next to the correlation flag, so a reader of a log line can see why correlation is off.

Storage is the point I would check before relying on this. If the persistence layer reads through the getters, it would save the resolved values: a sub-type equal to the type where null was saved before, and correlation as disabled where it is unsupported. Such a saved sub-type comes back as an explicit one and no longer follows a later type change. If it reads fields instead, a config from the shorter constructor would hold null where it held the type before. The empty object already has that state today, so null is not a new kind of value, but consumers of the stored form still have to be checked.

Tests should pin the sub-type with four cases: the shorter constructor with "HTTP" reads "HTTP"; changing the type to "JMS" makes it read "JMS"; an explicit sub-type survives a type change; and setting it to null returns it to the type. An empty object with only its type set belongs there too. A copy of a config without its own sub-type should follow the copy's type when that changes.

For correlation, the test should run through all four combinations of the two flags and expect true only when both are true. It should also call the setters in both orders, and turn support off and on again to show that the requested flag survives, since only the reading is masked. Finally, the text of a config with unsupported correlation should show it as disabled, so that the output cannot drift from the getters again.

@@ -11,6 +11,11 @@
 	/// <para>
 	/// The identities are looked at in the given order, the first matching one is used.
 	/// </para>
+	/// <para>
+	/// Two settings depend on another one: the exit point sub-type falls back to the exit point type, and
+	/// correlation only counts as enabled where it is supported. Both are stored as they were given and are
+	/// resolved when they are read, so the order in which the setters are called does not matter.
+	/// </para>
 	/// </summary>
 	public class BackendDiscoveryConfig : ASubHierarchicalConfigObject, RalbevelSerializable, AlviRel.Utils.Wrappers.Serializable
 	{
@@ -26,6 +31,10 @@
 
 		private bool discoveryEnabled = false;
 
+		/// <summary>
+		/// The requested setting. It only takes effect while supportsCorrelation is true, see
+		/// isCorrelationEnabled.
+		/// </summary>
 		private bool correlationEnabled = false;
 
 		private bool supportsCorrelation = false;
@@ -34,19 +43,24 @@
 
 		private string exitPointType;
 
+		/// <summary>
+		/// The sub-type as it was given, or null if there is none of its own. In that case the exit
+		/// point type stands in for it, see getExitPointSubType.
+		/// </summary>
 		private string exitPointSubType;
 
 		/// <summary>
 		/// The sub-type defaults to the exit point type itself. For example, type "HTTP" gives
-		/// sub-type "HTTP".
-		/// </summary>
-		public BackendDiscoveryConfig(string name, string exitPointType, BackendIdentityOption[] identityOptions, bool discoveryEnabled, bool correlationEnabled, bool supportsCorrelation) : this(name, exitPointType, exitPointType, identityOptions, discoveryEnabled, correlationEnabled, supportsCorrelation)
+		/// sub-type "HTTP". It keeps following the type if that is changed later.
+		/// </summary>
+		public BackendDiscoveryConfig(string name, string exitPointType, BackendIdentityOption[] identityOptions, bool discoveryEnabled, bool correlationEnabled, bool supportsCorrelation) : this(name, exitPointType, null, identityOptions, discoveryEnabled, correlationEnabled, supportsCorrelation)
 		{
 		}
 
 		/// <summary>
 		/// Priority starts at 0 and the conditions start as an empty array, so deepCopy can iterate
-		/// them on objects built this way.
+		/// them on objects built this way. A null sub-type means that the exit point type is used
+		/// for it.
 		/// </summary>
 		public BackendDiscoveryConfig(string name, string exitPointType, string exitPointSubType, BackendIdentityOption[] identityOptions, bool discoveryEnabled, bool correlationEnabled, bool supportsCorrelation)
 		{
@@ -64,6 +78,7 @@
 
 		/// <summary>
 		/// The arrays stay null here. They must be set before deepCopy or ToString iterates them.
+		/// The sub-type is unset as well, so it reads as the exit point type once that is set.
 		/// </summary>
 		public BackendDiscoveryConfig()
 		{
@@ -93,6 +108,9 @@
 			dto.setIdentityOptions(CollectionHelper.collectionToArray(identityOptionsList, new BackendIdentityOption[identityOptionsList.Count]));
 			dto.setDiscoveryConditions(CollectionHelper.collectionToArray(conditionOptionsList, new BackendDiscoveryCondition[conditionOptionsList.Count]));
 			dto.setDiscoveryEnabled(discoveryEnabled);
+			// The correlation flag and the sub-type are copied as they were given, not as their
+			// getters resolve them. Otherwise the copy would no longer follow its own support flag
+			// and its own exit point type.
 			dto.setCorrelationEnabled(correlationEnabled);
 			dto.setSupportsCorrelation(supportsCorrelation);
 			// This repeats the name the base copy already set, so the result is the same.
@@ -138,12 +156,16 @@
 			this.discoveryEnabled = discoveryEnabled;
 		}
 
-		/// <returns> whether the correlation is enabled (if supported) </returns>
+		/// <returns> whether the correlation is enabled; always false if correlation is not supported </returns>
 		public virtual bool isCorrelationEnabled()
 		{
-			return correlationEnabled;
-		}
-
+			return supportsCorrelation && correlationEnabled;
+		}
+
+		/// <summary>
+		/// The value is kept even while correlation is not supported. It takes effect as soon as
+		/// support is set, so both setters can be called in any order.
+		/// </summary>
 		/// <param name="correlationEnabled"> whether the correlation is enabled (if supported) </param>
 		public virtual void setCorrelationEnabled(bool correlationEnabled)
 		{
@@ -180,17 +202,29 @@
 			return exitPointType;
 		}
 
+		/// <summary>
+		/// This also changes the sub-type that is reported, unless one was given explicitly.
+		/// </summary>
 		/// <param name="exitPointType"> the exitPointType to set </param>
 		public virtual void setExitPointType(string exitPointType)
 		{
 			this.exitPointType = exitPointType;
 		}
 
+		/// <returns> the exitPointSubType, or the current exitPointType if no sub-type was given </returns>
 		public virtual string getExitPointSubType()
 		{
+			if (exitPointSubType == null)
+			{
+				return exitPointType;
+			}
 			return exitPointSubType;
 		}
 
+		/// <summary>
+		/// An explicit sub-type is kept when the exit point type changes, even if both are equal now.
+		/// </summary>
+		/// <param name="exitPointSubType"> the exitPointSubType to set, or null to use the exitPointType </param>
 		public virtual void setExitPointSubType(string exitPointSubType)
 		{
 			this.exitPointSubType = exitPointSubType;
@@ -204,11 +238,13 @@
 			sb.Append("discoveryConditions=").Append(CollectionHelper.arrayToString(discoveryConditions));
 			sb.Append(", identityOptions=").Append(CollectionHelper.arrayToString(identityOptions));
 			sb.Append(", discoveryEnabled=").Append(discoveryEnabled);
-			sb.Append(", correlationEnabled=").Append(correlationEnabled);
+			// The getters are used where a value depends on another setting, so that the output shows
+			// what callers get.
+			sb.Append(", correlationEnabled=").Append(isCorrelationEnabled());
 			sb.Append(", supportsCorrelation=").Append(supportsCorrelation);
 			sb.Append(", priority=").Append(priority);
 			sb.Append(", exitPointType='").Append(exitPointType).Append('\'');
-			sb.Append(", exitPointSubType='").Append(exitPointSubType).Append('\'');
+			sb.Append(", exitPointSubType='").Append(getExitPointSubType()).Append('\'');
 			sb.Append('}');
 			return sb.ToString();
 		}
